The device lookup for the editor plug-in spells out the same symbol tree query four times. Only the model number differs between the copies. The choice between the newest driver and the older ones is also written out separately for the cubes and for the suppressors. Anyone who changes how devices are matched, or adds another kind of device, has to keep all the copies in step by hand. Please have the query and the driver choice each stated once. This is a pure cleanup: every driver ID must find exactly the same cubes and suppressors as today.

The class holds four private query constants: SuppressorsXPath, Suppressors6000XPath, ICCubesXPath and ICCubes6000XPath. Each is the same expression, a Device anywhere in the tree with a Property whose Name is ModelNo and whose Value is a given string. The only part that varies is that string: DC3000SRS, DC6000SRS, DC5000CUBE or DC6000CUBE. The comment on the first constant even says that the other three follow the same pattern, so the pattern is kept by convention and nothing enforces it.

The second repetition is in Initialize. It computes isDC6000 once, but then both the coolingCubes line and the SuppressorDevices line carry a full conditional with a SelectSymbols call in each arm. That makes four calls to express two lookups. Crossing two of the similar constant names there would still compile, and the only symptom would be a page that silently fails to appear or is built for the wrong devices, because both results are tested only through Count.

What really differs between the two lookups is a pair of model numbers, so I want the code to say just that. One format string, DevicesXPathFormat, carries the query with a placeholder for the model number, and four short constants carry the model numbers. A small private method, FindDevices, takes the plug-in and the pair, picks the right number for the driver, fills the query and returns the matches. Each lookup in Initialize then becomes a single call.

I considered leaving isDC6000 in Initialize and passing one chosen model number to the helper. That would remove the repeated query, but the conditional would still stand twice at the call sites, and a third kind of device would copy it again. Putting the choice inside the helper costs a second read of DriverID per initialization, which is probably just a property read and not worth avoiding. I also considered folding together the neighbouring page registration calls, but that is a different concern and I leave it alone.

Two examples show that the result holds. With the driver ID "DC-6000", the cube lookup today passes ICCubes6000XPath, which concatenates to //Device[Property[@Name='ModelNo' and @Value='DC6000CUBE']]. Afterwards FindDevices picks DC6000CUBE and the format yields that same text, character for character. With "DC-3000", the suppressor lookup today uses the query with DC3000SRS, and the helper picks DC3000SRS and builds the identical string. The cube lookup for that driver keeps using DC5000CUBE, which the older two drivers share, so I keep a comment saying so at the call.

The edge case to preserve is the driver comparison. It is string.Compare with two arguments, tested against zero, so an ID such as "dc-6000" does not match and falls to the older model numbers. I move that expression over unchanged instead of switching to an equality operator or an ordinal comparison, because a cleanup should not alter which IDs match. Its comment moves with it and now speaks of the model number instead of the paths. The format string contains square brackets and quotes but no braces other than the placeholder, so string.Format needs no escaping.

The helper returns IList<ISymbol>, the type that both locals already declare for the SelectSymbols result, so the checks on Count that follow work as before. It takes the IEditorPlugIn itself because it needs both DriverID and Symbol from it. The old constants are private, so no other class can depend on their names. The order also stays: cubes are looked up first, after the options page is registered, and suppressors later.

A test should pin the queries down with a stub plug-in whose symbol records what SelectSymbols receives. For "DC-6000" it should see the cube query with DC6000CUBE, then the suppressor query with DC6000SRS. For "DC-3000", "DC-5000" and "dc-6000" it should see DC5000CUBE, then DC3000SRS. Comparing the complete query text matters more than checking for the model number alone, since a slip in the shared format would now affect every lookup at once.

@@ -27,28 +27,17 @@
     {
         /// <summary>
         /// The leading // searches the whole symbol tree, not only direct children, for a Device
-        /// whose ModelNo property has the given value. The three other constants follow the same
-        /// pattern.
+        /// whose ModelNo property has the value filled in for {0}.
         /// </summary>
-        private const string SuppressorsXPath = "//Device" +
+        private const string DevicesXPathFormat = "//Device" +
             "[" +
-                "Property[@Name='ModelNo' and @Value='DC3000SRS']" +
+                "Property[@Name='ModelNo' and @Value='{0}']" +
             "]";
 
-        private const string Suppressors6000XPath = "//Device" +
-            "[" +
-                "Property[@Name='ModelNo' and @Value='DC6000SRS']" +
-            "]";
-
-        private const string ICCubesXPath = "//Device" +
-            "[" +
-                "Property[@Name='ModelNo' and @Value='DC5000CUBE']" +
-            "]";
-
-        private const string ICCubes6000XPath = "//Device" +
-            "[" +
-                "Property[@Name='ModelNo' and @Value='DC6000CUBE']" +
-            "]";
+        private const string SuppressorModelNo = "DC3000SRS";
+        private const string Suppressor6000ModelNo = "DC6000SRS";
+        private const string ICCubeModelNo = "DC5000CUBE";
+        private const string ICCube6000ModelNo = "DC6000CUBE";
 
         public void Initialize(IEditorPlugIn plugIn)
         {
@@ -67,12 +56,8 @@
             editorView.Pages.Add(page);
             pumpDeviceModel.WizardPages.Add(page, WizardPageOrder.Devices);
 
-            // The comparison is case-sensitive, so a driver ID that differs only in case uses the
-            // DC3000/DC5000 paths.
-            bool isDC6000 = string.Compare(plugIn.DriverID, "DC-6000") == 0;
-
-            // DC-3000 and DC-5000 share the DC5000CUBE path.
-            IList<ISymbol> coolingCubes = isDC6000 ? plugIn.Symbol.SelectSymbols(ICCubes6000XPath) : plugIn.Symbol.SelectSymbols(ICCubesXPath); 
+            // DC-3000 and DC-5000 share the DC5000CUBE model number.
+            IList<ISymbol> coolingCubes = FindDevices(plugIn, ICCubeModelNo, ICCube6000ModelNo);
             // Adding ICCubesPage if we have cooling devices
             if (coolingCubes.Count > 0)
             {
@@ -83,7 +68,7 @@
                 pumpDeviceModel.WizardPages.Add(ICCubeViewsPage, WizardPageOrder.Devices);
             }
 
-            IList<ISymbol> SuppressorDevices = isDC6000 ? plugIn.Symbol.SelectSymbols(Suppressors6000XPath) : plugIn.Symbol.SelectSymbols(SuppressorsXPath);
+            IList<ISymbol> SuppressorDevices = FindDevices(plugIn, SuppressorModelNo, Suppressor6000ModelNo);
             // Adding Suppressor Page if we have suppressor devices
             if (SuppressorDevices.Count > 0)
             {
@@ -127,5 +112,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the devices whose ModelNo is modelNo6000 for the DC-6000 driver and modelNo for
+        /// any other driver ID.
+        /// </summary>
+        private static IList<ISymbol> FindDevices(IEditorPlugIn plugIn, string modelNo, string modelNo6000)
+        {
+            // The comparison is case-sensitive, so a driver ID that differs only in case uses
+            // modelNo.
+            bool isDC6000 = string.Compare(plugIn.DriverID, "DC-6000") == 0;
+            string xPath = string.Format(DevicesXPathFormat, isDC6000 ? modelNo6000 : modelNo);
+
+            return plugIn.Symbol.SelectSymbols(xPath);
+        }
     }
 }
